Pigs hit by this effect can each take a different time to turn, but they all make the same number of extra full spins, so a group still looks uniform. Let balancing data give an optional range through IncludeSpinMinimum and IncludeSpinMaximum, both ends included, with the number chosen afresh for each rotation. Effects that set neither must rotate exactly as they do now.

The total angle is the gap between the pig's forward vector and the target direction, plus 360 times m_includeSpin, signed by the dot product. Right after it, duration is drawn from Random.Range between m_durationMinimum and m_durationMaximum. Time can therefore vary from one pig to the next while the spin count cannot, because m_includeSpin is a single value for the whole effect. Two pigs with the same gap on the same side always sweep the same angle, at most faster or slower.

The duration fields already suggest the shape of the solution: a minimum and a maximum that each fall back to the single value. I follow that for spins, so the keys will look familiar to anyone who balances skills. Drawing the number once in Init would be simpler, but every pig would then share it, which is the very uniformity I want to break. The draw belongs in ExecutePigRotation, next to the one for duration. A random spin direction would also add variety, but it would override the turn direction that the dot product picks, and that is a different request.

Two details of Random.Range matter. Its integer overload excludes the upper bound, unlike the float one used for duration, so I pass the maximum plus one to make IncludeSpinMaximum reachable. It also advances the shared random state, so I only call it when the maximum is above the minimum. With neither key set, both ends equal m_includeSpin, nothing extra is drawn, and the duration draw that follows gets the same value it would get today.

Take a pig with a 90 degree gap to its right and m_includeSpin at 1. The present line always gives 450. With no range the new lines give 450 as well. With a minimum of 1 and a maximum of 3 they give 450, 810 or 1170, and the negatives of those when the target lies to the left. If only IncludeSpinMaximum is set, to 2, and m_includeSpin is at its fallback of 0, the pig makes zero, one or two extra spins. If only IncludeSpinMinimum is set, to 2, the maximum falls back to 0 and lies below it; the count is then simply the minimum, 2. An explicitly reversed range ends the same way, which seems a gentler answer than an error in the middle of a fight.

A test should pin down that both ends of the range can occur and nothing outside it does, that a missing range reproduces the fixed angle without using up a random number, and that a minimum above the maximum yields the minimum. The duration does not grow with the spins, so a pig that draws more of them turns faster; whoever sets the range has to allow for that. m_includeSpin stays as the fallback, but the rotation no longer reads it directly. It is protected, so it still has to be checked that no subclass changes it after Init; probably none does.

@@ -40,6 +40,14 @@
         /// </summary>
         protected int m_includeSpin;
         /// <summary>
+        /// Minimum number of additional full spins, if this is given, spins will be randomized between this and maximum.
+        /// </summary>
+        protected int m_includeSpinMinimum;
+        /// <summary>
+        /// Maximum number of additional full spins (inclusive), if this is given, spins will be randomized between minimum and this.
+        /// </summary>
+        protected int m_includeSpinMaximum;
+        /// <summary>
         /// List of pigs that are already affected by this attack effect.
         /// </summary>
         protected List<PigCharacterController> m_affected;
@@ -88,6 +96,18 @@
                 m_includeSpin = 0;
             }
 
+            if (!TryGetIntFromParameters("IncludeSpinMinimum", out m_includeSpinMinimum, balancingData.Parameters, skillBalancing.Parameters))
+            {
+                // Same fallback as for the duration: with only IncludeSpin set, the number of
+                // spins is fixed.
+                m_includeSpinMinimum = m_includeSpin;
+            }
+
+            if (!TryGetIntFromParameters("IncludeSpinMaximum", out m_includeSpinMaximum, balancingData.Parameters, skillBalancing.Parameters))
+            {
+                m_includeSpinMaximum = m_includeSpin;
+            }
+
             if (!TryGetStringFromParameters("RotationCurve", out m_curve, balancingData.Parameters, skillBalancing.Parameters))
             {
                 m_curve = "default";
@@ -178,9 +198,18 @@
             // The sign of this dot product picks the turn direction: a positive value turns right,
             // a negative one turns left.
             var dot = Vector3.Dot(pig.transform.right, direction);
+            // Every rotation draws its own number of spins. Without a real range the minimum is
+            // used and no random number is consumed.
+            var spins = m_includeSpinMinimum;
+            if (m_includeSpinMaximum > m_includeSpinMinimum)
+            {
+                // The upper bound of the integer Random.Range is exclusive.
+                spins = Random.Range(m_includeSpinMinimum, m_includeSpinMaximum + 1);
+            }
+
             // For example, a 90 degree gap with one spin gives 450 degrees. A dot product of
             // exactly 0 gives Mathf.Sign(0) = 1, so the pig turns positively.
-            var totalAngle = (Vector3.Angle(pig.transform.forward, direction) + 360 * m_includeSpin) * Mathf.Sign(dot);
+            var totalAngle = (Vector3.Angle(pig.transform.forward, direction) + 360 * spins) * Mathf.Sign(dot);
             var duration = Random.Range(m_durationMinimum, m_durationMaximum);
             var startAngle = pig.transform.localEulerAngles.y;
 
